The texture scroll on this effect always loops forever. Nothing in it can play a set number of cycles and then stop, so one-shot highlights either run indefinitely or need another script to switch them off. Nothing can restart it from the first cycle, and re-enabling the object resumes wherever it left off.

When both axes move with different durations, the pause between cycles usually never happens, because both axes must reach their end in the same frame.

Add a configurable cycle count. When it runs out, the effect should either hold its final frame or fade out. Allow restarting from code and, optionally, on enable.

Today `Update` advances `tU` and `tV` by `RealTime.deltaTime` times the per-second rates from `Start`, and clamps them to ±1. It then decides whether the cycle has ended, writes the offset and the tint alpha, and resets any axis at full travel to zero. The only places where a cycle ending matters are the two lines that set `mDelay = delay`. Nothing counts cycles and nothing ever stops. The component has no state beyond progress and the pending pause. The one early return in `Update` is the pause countdown, so the scroll runs as long as the component is enabled.

That is fine for an ambient loop. It is wrong for an effect meant to play once or a few times, such as a shine sweep over a button. The only way to stop it today is to disable the component or the object from outside. Disabling leaves the material with whatever offset and alpha were last written, and re-enabling resumes from the stored `tU`/`tV` and `mDelay` rather than starting over.

I want a public `loopCount`, where zero keeps today's endless behaviour, and a `hideWhenFinished` switch for what remains when the count is used up. I also want a public `Play()` that resets progress and the count, and a `restartOnEnable` option that calls it from `OnEnable`. A read-only `IsFinished` lets other code wait for the effect. All defaults are chosen so an existing instance behaves as before, apart from the two-axis cycle end. `loopCount` is 0 and `restartOnEnable` is false, and `hideWhenFinished` only matters once something finishes.

Counting cycles needs a reliable cycle end, and here the two-axis branch is weak. It sets the pause only when `Mathf.Abs(tU) >= 1 && Mathf.Abs(tV) >= 1` in the same frame. Each axis is clamped and then reset to zero independently, so any overshoot past the end is thrown away. Take `uDuration` 1 and `vDuration` 2. `tU` reaches 1 at about one second and resets. Its second arrival drifts by the discarded overshoot, so it usually does not land in the frame where `tV` reaches 1 at about two seconds. The pause then probably never fires. A loop count built on that condition would never finish.

So in the two-axis branch I record per-axis flags `doneU` and `doneV` when each axis reaches its end. The cycle ends once both are set since the last cycle end. With equal durations both flags get set in the same frame, as before. With unequal durations the cycle now ends when the slower axis completes, which is what the existing comment about waiting for both axes intended. The alpha formula there, the product of both progresses through the curve, stays as it is. I update the comment above it, because it now describes the flags rather than a simultaneous arrival.

The single-axis branch already has a sound condition. The idle axis stays at zero, so `Mathf.Abs(tU) >= 1 || Mathf.Abs(tV) >= 1` is true exactly when the moving axis arrives. I keep that condition and call a shared `EndCycle()` instead of setting `mDelay` directly. `EndCycle` clears both flags, increments `playedCount`, and sets either `mDelay = delay` or, on the last counted cycle, `finished = true` with no pause. Skipping the pause after the final cycle avoids holding the frame for `delay` seconds and only then hiding it.

If neither axis moves, neither branch can trigger `EndCycle`. The flags are only set inside the two-axis branch, and the single-axis condition needs a non-zero `tU` or `tV`. Such an instance never finishes and never pauses, as today. A count on a motionless effect has nothing to count, so that is the honest result.

Finishing is handled after the offset and alpha are written and before the reset to zero. If `finished` is set, I either write the tint with alpha 0 (when `hideWhenFinished` is on) or leave the full-travel frame on screen. Then I return, so `tU`/`tV` keep their final values and the reset block is skipped. At the top of `Update`, a finished component returns before the pause countdown, so it writes nothing more until `Play()` clears the flag. The next frame after a restart writes a normal offset and alpha again, so a hidden effect reappears without extra work.

`Play()` touches only plain fields: progress, the flags, `mDelay`, `playedCount` and `finished`. It never touches `mat`, so it is safe from `OnEnable`, which Unity runs before `Start` on first activation. It is also safe from outside code before `Start` has run. Calling it during a pause sets `mDelay` to zero, so the new cycle starts on the next frame rather than after the rest of the pause. It does not enable a disabled component. Callers that disabled the object can rely on `restartOnEnable` instead.

Example: `uDuration` -1.5, `vDuration` 0, `delay` 0.5 and `loopCount` 2. Today `tU` reaches -1 at about 1.5 seconds and pauses for 0.5 seconds, forever. With the change, the first cycle ends at about 1.5 seconds with `playedCount` 1 and a 0.5 second pause. The second ends at about 3.5 seconds with `playedCount` 2. `finished` is set without a pause and, with `hideWhenFinished` true, alpha drops to 0. With `loopCount` 0 the count still climbs, but `loopCount > 0` is false, so every cycle gets `mDelay = delay` exactly as now.

I also update the header comment so it mentions the cycle count and the finishing behaviour. `IsFinished` is the only new readable state, and besides it the public surface gains only `loopCount`, `hideWhenFinished`, `restartOnEnable` and `Play()`.

A test should pin down a few things. A single-axis run with `loopCount` 1 ends after one travel with alpha 0 when hiding, and with the full-travel offset and curve-end alpha when not. The two-axis case with durations 1 and 2 ends its cycle when `tV` arrives even though `tU` is mid-travel. `Play()` after finishing restores a non-zero alpha on the following frame. `loopCount` 0 keeps looping with the pause after each cycle.

@@ -2,7 +2,8 @@
  * Scrolls the renderer's material texture and fades its tint alpha along a curve in repeating
  * cycles. Start derives per-second rates from the durations; each Update advances progress tU and
  * tV by RealTime.deltaTime, clamps them to ±1, writes offset and alpha, then resets finished axes
- * to zero, with an optional pause between cycles.
+ * to zero, with an optional pause between cycles. A non-zero loopCount stops the scroll after that
+ * many cycles, holding or hiding the last frame; Play restarts it from the first cycle.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public float vDuration = 0f;//垂直的移动速率
     public  float delay = 0f;//动画循环播放的间隔时间
     public float CurveOverTime = 1f;
+    public int loopCount = 0;//播放的循环次数，0表示无限循环
+    public bool hideWhenFinished = true;//播放结束后是否隐藏(Alpha置0)
+    public bool restartOnEnable = false;//重新激活时是否从头播放
 
     public AnimationCurve animationCurve = AnimationCurve.Linear(0, 1, 1, 1);
     private Material mat;
@@ -33,6 +37,10 @@
 
     float mDelay;
     float alpha;
+    bool doneU;
+    bool doneV;
+    int playedCount;
+    bool finished;
 
 	// Use this for initialization
 	void Start () 
@@ -53,11 +61,61 @@
         
 	}
 	
+    void OnEnable()
+    {
+        if (restartOnEnable)
+        {
+            Play();
+        }
+    }
+
+    // Restarts from the first cycle with no pending pause. Only plain fields are touched, so it
+    // is safe to call before Start has run.
+    public void Play()
+    {
+        tU = 0;
+        tV = 0;
+        mDelay = 0;
+        doneU = false;
+        doneV = false;
+        playedCount = 0;
+        finished = false;
+    }
+
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
+    // Called when a cycle reaches its end: clears the per-axis flags, counts the cycle and either
+    // schedules the pause before the next one or, after the last counted cycle, marks playback
+    // as finished without a pause.
+    void EndCycle()
+    {
+        doneU = false;
+        doneV = false;
+        playedCount++;
+        if (loopCount > 0 && playedCount >= loopCount)
+        {
+            finished = true;
+            mDelay = 0;
+        }
+        else
+        {
+            mDelay = delay;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         // While a pause is pending nothing is written, so the last offset and alpha stay as they
         // were.
+        // Once finished nothing is written until Play restarts the animation.
+        if (finished)
+        {
+            return;
+        }
         if (mDelay > 0)
         {
             mDelay -= RealTime.deltaTime;
@@ -84,16 +142,19 @@
         
         if (speedU != 0 && speedV != 0) 
         {
-            // With both axes moving, the pause starts only when both reach the end, and alpha
-            // follows the product of both progresses.
-            if (Mathf.Abs(tU) >= 1 && Mathf.Abs(tV) >= 1) { mDelay = delay; }
+            // With both axes moving, each axis may reach its end in a different frame, so a
+            // cycle ends once both have done so since the last cycle ended; alpha follows the
+            // product of both progresses.
+            if (Mathf.Abs(tU) >= 1) { doneU = true; }
+            if (Mathf.Abs(tV) >= 1) { doneV = true; }
+            if (doneU && doneV) { EndCycle(); }
             alpha = animationCurve.Evaluate(Mathf.Abs(tU / CurveOverTime) * Mathf.Abs(tV / CurveOverTime));
 
         } 
         else 
         {
-            // With one axis moving, its end starts the pause and alpha follows its progress alone.
-            if (Mathf.Abs(tU) >= 1 || Mathf.Abs(tV) >= 1) { mDelay = delay; }
+            // With one axis moving, its end ends the cycle and alpha follows its progress alone.
+            if (Mathf.Abs(tU) >= 1 || Mathf.Abs(tV) >= 1) { EndCycle(); }
             if (speedU != 0) { alpha = animationCurve.Evaluate(Mathf.Abs(tU / CurveOverTime)); }
             if (speedV != 0) { alpha = animationCurve.Evaluate(Mathf.Abs(tV / CurveOverTime));  } 
         }
@@ -103,6 +164,17 @@
         // Curve output is scaled so alpha tops out at alphaMaxVal, 0.5 by default.
         alpha = alpha * alphaMaxVal;
         mat.SetColor(colorName, new Color(color.r, color.g, color.b, alpha));
+
+        // After the last counted cycle the full-travel frame stays on screen unless it should be
+        // hidden; progress is kept as it is until Play restarts it.
+        if (finished)
+        {
+            if (hideWhenFinished)
+            {
+                mat.SetColor(colorName, new Color(color.r, color.g, color.b, 0));
+            }
+            return;
+        }
 
         // Resetting after the write means the frame at full travel is drawn before the next cycle
         // starts from zero.
